DragDropFactorySlot spells out the rule for how far down a drag must go before it counts twice: once for highlighting possible slots and once for starting production. It also looks up the same FactoryWidget again at each use, on every move. The two copies of the rule can drift apart, so a drag could highlight slots and then start nothing. State the rule once and remember the widget itself. Dragging must behave as it does now. The one accepted difference is that a source outside any FactoryWidget drags without one instead of failing when it is cloned.

The drag handler needs two facts after the copy is made: which FactoryWidget the recipe slot came from, and whether the finger has travelled far enough down. Both are worked out more than once today. OnClone finds the FactoryWidget through NGUITools.FindInParents, then keeps only its gameObject in parentObject. Every later use has to call GetComponent<FactoryWidget>() to get back the component that was already in hand a moment earlier.

In OnDragDropMove this happens twice per call, first for UpdateTooltipPos and again for the highlight, each under its own check that parentObject is not null. OnDragDropRelease does it a third time. The cost is probably small, but the code is harder to read than it should be: the field's type says "some object", and only the assignment and comment in OnClone and the GetComponent calls reveal that it is always meant to be a FactoryWidget.

The distance rule is the more important duplication. The comparison of deltaY with minus a quarter of GetHeight() is written out in full in both move and release. The first decides whether ShowPossibleSlot or HidePossibleSlot runs, the second whether OnMakeStart runs. These must agree, because the highlight is a promise about what letting go will do. If someone tunes the divisor in one place and misses the other, the player sees slots light up and gets no production, or the reverse. Nothing in the code ties the two together.

So I make the field a FactoryWidget called parentWidget and put the comparison in a small private method, IsPastMakeDistance, that both handlers ask. I considered storing the answer from the last move and reusing it at release, but that would make release depend on a move having happened first. It would also hold on to a height read earlier, whereas release reads GetHeight() for itself today. A method that evaluates the expression when asked keeps both readings where they are. A constant for the divisor alone would still leave two comparisons, with two signs and two operators to keep aligned.

With a height of 1000 the limit is -250. Take moves of -100, -100 and -60: deltaY reaches -260, which is below -250, so the present lines call ShowPossibleSlot, and a release there calls HidePossibleSlot and then OnMakeStart. The new lines evaluate the same expression through IsPastMakeDistance and make the same calls. If the drag stops at exactly -250, the strict comparison is false in both versions: the move hides the slots and the release starts nothing. I keep the expression as it stands, including the division by 4, so whatever numeric type GetHeight() returns, any rounding stays the same.

The order of calls matters more than tidiness in the move handler. UpdateTooltipPos runs before ItemDragMove, and the highlight runs after deltaY has been updated. I could fold both widget uses under one null check, but that would either move the tooltip call after the UI manager's move or put the manager's call inside a condition it does not belong to. I therefore leave the two checks apart. The second becomes an early return, which matches how release already treats a missing widget and removes one level of nesting.

There is one difference to be honest about. Today, if FindInParents finds nothing, reading .gameObject from the result throws in OnClone, before orginObject is set or the source is hidden. With the component stored directly, the null is simply kept. The source is hidden, moves skip the tooltip and highlight, and release reactivates the source, calls ItemDragRelease and returns. That is the path the existing null checks already describe, so I accept it instead of adding a dereference whose only purpose is to fail. A factory slot outside a FactoryWidget is probably a setup mistake anyway, though whether OnDragDropStart then succeeds still has to be checked.

The comment in OnClone says that OnDragDropStart fetches the widget by name, not by ancestry. It is tempting to point that at the new field as well, but the two lookups could in principle return different widgets, and that would be a change of behaviour, not a simplification. I leave it alone, and the comment remains true. The remark about the limit of -250 moves with the comparison, since that is where a reader will look for it.

Nothing outside the class should need to follow. FactoryRecipeSlot only fetches the component and switches its enabled flag, and neither the class name nor that flag is affected. The renamed field is private, so no other script can refer to it by name.

A test should pin the boundary: with height 1000, a total of -250 neither highlights nor starts anything, while -251 does both. It should also drag past the limit and back up again, and check that the slots are hidden and release does not call OnMakeStart. A third case should clone a source with no FactoryWidget above it and confirm that release makes the source active again.

@@ -12,7 +12,7 @@
 {
     GameObject orginObject;
 
-    GameObject parentObject;
+    FactoryWidget parentWidget;
 
     float deltaY;
 
@@ -20,7 +20,7 @@
     {
         // This is the nearest FactoryWidget ancestor of the source; moves and release use it,
         // while OnDragDropStart fetches the widget by name instead.
-        parentObject = NGUITools.FindInParents<FactoryWidget>(source.gameObject).gameObject;
+        parentWidget = NGUITools.FindInParents<FactoryWidget>(source.gameObject);
         orginObject = source;
         orginObject.SetActive(false);
 
@@ -52,28 +52,27 @@
         base.OnDragDropMove(delta);
 
 
-        if (parentObject != null)
+        if (parentWidget != null)
         {
-            parentObject.GetComponent<FactoryWidget>().UpdateTooltipPos(this.transform);
+            parentWidget.UpdateTooltipPos(this.transform);
         }
 
         ManagerBase<UIManager>.Instance.ItemDragMove(this.transform);
 
         deltaY += delta.y;
 
-        if (parentObject != null)
+        if (parentWidget == null)
         {
-            FactoryWidget bagwidget = parentObject.GetComponent<FactoryWidget>();
+            return;
+        }
 
-            // With a height of 1000 the limit is -250, the longest drag among these slot handlers.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 4))
-            {
-                bagwidget.ShowPossibleSlot(orginObject);
-            }
-            else
-            {
-                bagwidget.HidePossibleSlot();
-            }
+        if (IsPastMakeDistance())
+        {
+            parentWidget.ShowPossibleSlot(orginObject);
+        }
+        else
+        {
+            parentWidget.HidePossibleSlot();
         }
     }
     protected override void OnDragDropRelease(GameObject surface)
@@ -88,26 +87,25 @@
         orginObject.SetActive(true);
         ManagerBase<UIManager>.Instance.ItemDragRelease();
 
-
-
-        if (parentObject == null)
+        if (parentWidget == null)
         {
             return;
         }
 
-        FactoryWidget factoryWidget = parentObject.GetComponent<FactoryWidget>();
-        factoryWidget.OnDragReleaseFactorySlot();
+        parentWidget.OnDragReleaseFactorySlot();
 
+        if (IsPastMakeDistance())
+        {
+            parentWidget.HidePossibleSlot();
+            parentWidget.OnMakeStart(orginObject.GetComponent<FactoryRecipeSlot>());
+        }
+    }
 
-
-        if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 4))
-        {
-            factoryWidget.HidePossibleSlot();
-            factoryWidget.OnMakeStart(orginObject.GetComponent<FactoryRecipeSlot>());
-
-            return;
-        }
-
+    // Decides both the highlight during a move and the start of production on release.
+    // With a height of 1000 the limit is -250, the longest drag among these slot handlers.
+    bool IsPastMakeDistance()
+    {
+        return deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 4);
     }
 
 }
